Both searches in the control form run silently. Nothing in the log says how much work a step's search did or why it stopped. Passes whose playout fails, or whose selected node is missing or destroyed, are dropped without a trace. A RAM-limit overrun shows only in the window title. The log also records the human's chosen action but never the machine's reply.

After each search, the log should hold a one-line summary of that search for both the player and the opponent. It should also record the pair of moves actually played in each step. Without this, weak machine play or a truncated search cannot be told apart after the fact.

The two search loops, Job_Player and Job_Opponent, each run passes of ComputeUctContinuation until the time budget is spent and the root is expanded. A pass can end in one of three ways. The playout finishes with status OK and is backed up through selected.Update. The playout fails and is dropped. Or the selected node is null or Destroyed and the pass does nothing at all. None of these outcomes is counted, and when the method returns nothing records how long it actually ran. It can overrun timeMs while the root is still not expanded.

The RAM guard is the other silent path. On the first overrun the heap is collected. On the second, the search returns early with time left. In both cases the only sign is this.Text, which the next overrun overwrites. The player's search is the one whose results the human is shown and asked to judge. If it was cut short, nobody reading the log afterwards could tell.

The move record has a similar gap. OnPlayClicked writes "#selected_action" with the human's choice. The machine's move comes from OpponentTree.Root.GetMachineMoveIndex and is never written to the log. OnPlay already builds p1act and p2act, the human-readable texts of both moves, and uses them only for the view's title. One log line there would record both moves of every step, because OnPlay is the single place where the trees advance.

I want one summary line per search. It should carry who searched, why the search stopped ("time" or "ram_limit"), the elapsed milliseconds, the number of passes, and how many were OK, failed and skipped. It should also say whether a collection was forced and give the heap size at the end. A single static helper, FormatSearchStats, builds this line so both loops produce the same format. It computes elapsed as Environment.TickCount minus start, the same int subtraction the existing comment already relies on for wrap-around. The pass count is the sum of the three counters, because every pass of the loop lands in exactly one branch. That avoids a fourth counter that could drift out of step.

The counters themselves are three ints declared next to the simulator variable in each method. The OK branch gets an increment after Update. The status check gets an else branch that counts failures. The outer `selected != null && !selected.Destroyed` test gets an else branch that counts skips. The comment above the status check says failed playouts are dropped "without touching any statistics". That would read wrongly once they are counted, so I reword it to say they leave the tree's statistics untouched and are only counted for the log.

The opponent search is the delicate part. It runs on a worker thread started with Task.Factory.StartNew, at the same moment the UI thread runs Job_Player and calls Utils.Log2File from LogTree and from the new player summary. I have no guarantee that Log2File is safe to call from two threads at once, and probably it just appends to a file. I also do not want the opponent's line to land in the middle of the player's tree dump.

The code itself suggests a better route. OnPlayClicked already waits on opponentTask before it reads the machine move. So Job_Opponent stores its summary in a private field, opponentSearchSummary. OnPlayClicked writes that field to the log right after the Wait and then clears it, which keeps all writes to the log file on the UI thread. Task.Wait gives the needed memory ordering, so the UI thread sees the string the worker wrote. Clearing the field means a summary is logged only once. If Job_Opponent ever returns at its `timeMs <= 0` guard, the field stays null and nothing stale is logged.

I considered logging the first RAM overrun as a separate line in Job_Player, because that runs on the UI thread anyway. But the opponent cannot do the same without breaking the single-thread rule. So both loops instead report a ram_collected flag in their summary, and the player's line gets the same shape as the opponent's. When the search stops at the second overrun, the summary is written or stored just before the return. Its stop reason is "ram_limit", and ram_collected is then necessarily true. On a normal exit it is written after the loop with reason "time".

For the move record, OnPlay gets one line right after the view title is set. It reads "#played_actions: step=N player1=[...] player2=[...]" and uses the existing p1act and p2act. Step has already been incremented at this point, so N is the step that the following search belongs to. That matches what LogTree later prints as "#game_step". The line appears only when both taken actions are set, so the first OnPlay, which only shows the starting state, logs no moves. That is correct, since none were played.

Here is an example. Take the default ActionStepTime of 1500 and a search that stops on time. Suppose it makes some number of passes, of which a few playouts fail and none of the selected nodes are destroyed. Today the log shows the tree dump and nothing else. With the change, the end of Job_Player writes a line of the form "#player_search: stop=time elapsed_ms=E passes=P ok_playouts=O failed_playouts=F skipped_nodes=0 ram_collected=False heap_bytes=H". Here P is exactly O + F, and E is at least 1500, because the loop only leaves once remains drops to zero or below. The opponent with PlayClock 3600 yields the same kind of line prefixed "#opponent_search". It appears after the human presses play, directly before "#selected_action".

A second example is a heap that passes RAM_LIMIT twice. Today the title flashes "RAM exceed: first time" and then "RAM exceed: second time", and the search returns. With the change, the title does the same and the summary says stop=ram_limit ram_collected=True, with elapsed_ms below the budget. That shows the search was truncated rather than completed.

Nothing a caller depends on changes. The search results, the title texts, the order of the existing log lines and the button behaviour all stay as they are. The only additions are new log lines, one private field and one private static helper. The "#STOP" and "#selected_action" lines keep their exact text. Log2File is called with the same false second argument as everywhere else in the class.

A test should pin down that after one play in the form tests a "#player_search" line appears with stop=time. With ActionStepTime set to 200, it should show elapsed_ms of at least 200 and a passes value equal to the sum of the three counts. It should also check that exactly one "#opponent_search" line is logged per press of play, not per simulation run, and that a "#played_actions" line names the same step the view title describes. The ram_limit path is hard to reach in a test. Checking FormatSearchStats directly with fixed counters is probably the practical way to cover the format.

@@ -35,6 +35,13 @@
         public Dictionary<UctNode, NodeElement> NodeMapping = new Dictionary<UctNode, NodeElement>();
 
         private Task opponentTask;
+
+        /// <summary>
+        /// Summary of the last background opponent search. Job_Opponent fills it on the worker
+        /// thread and OnPlayClicked writes it to the log after waiting for the task, so the log
+        /// file is only ever written from the UI thread.
+        /// </summary>
+        private string opponentSearchSummary;
 
         private List<Object> savedSelectedItems = new List<object>();
                 
@@ -375,6 +382,9 @@
                 OpponentTree.OnPlayed(takenActionsByPlayers, Step);
 
                 this.ViewForm.Text = "Player1 action = [" + p1act + "],  Player2 action = [" + p2act + "]";
+
+                // The log otherwise records only the human's choice; this keeps both moves of the step.
+                Utils.Log2File("#played_actions: step=" + Step + " player1=[" + p1act + "] player2=[" + p2act + "]", false);
             }
 
             this.ViewForm.ConsumeState(PlayerTree.Root.State);
@@ -557,6 +567,10 @@
                 return;
 
             var simulator = simulator1;
+
+            // Outcome counters for the log summary. Every pass of the loop lands in exactly one of
+            // them, so their sum is the number of passes.
+            int okPlayouts = 0, failedPlayouts = 0, skipped = 0;
               
             int remains = timeMs;
             int start = Environment.TickCount;
@@ -583,11 +597,21 @@
                     simulator.MonteCarlo(remains);
 
                     // Only playouts that finished with status OK are backed up into the tree.
-                    // Failed ones are dropped without touching any statistics.
+                    // Failed ones are dropped without touching the tree's statistics and are only
+                    // counted for the log.
                     if (simulator.Status == GameSimulatorStatus.OK)
                     {
                         selected.Update(null, simulator.MonteCarloGoals);
-                    }
+                        okPlayouts++;
+                    }
+                    else
+                    {
+                        failedPlayouts++;
+                    }
+                }
+                else
+                {
+                    skipped++;
                 }
 
                 // If the managed heap passes RAM_LIMIT once, memory is collected and the search
@@ -599,6 +623,7 @@
                     {
                         this.Text = "RAM exceed: second time";
                         Application.DoEvents();
+                        Utils.Log2File(FormatSearchStats("player", "ram_limit", start, okPlayouts, failedPlayouts, skipped, ignored), false);
                         return;
                     }
                     else
@@ -610,6 +635,20 @@
                     }
                 }
             }
+
+            Utils.Log2File(FormatSearchStats("player", "time", start, okPlayouts, failedPlayouts, skipped, ignored), false);
+        }
+
+        /// <summary>
+        /// Builds the one-line log summary of a search. The pass count is the sum of the three
+        /// outcome counters. Elapsed time is measured from start with the same wrap-safe int
+        /// subtraction the search loops use.
+        /// </summary>
+        private static string FormatSearchStats(string who, string reason, int start, int okPlayouts, int failedPlayouts, int skipped, bool ramCollected)
+        {
+            int elapsed = Environment.TickCount - start;
+            return string.Format("#{0}_search: stop={1} elapsed_ms={2} passes={3} ok_playouts={4} failed_playouts={5} skipped_nodes={6} ram_collected={7} heap_bytes={8}",
+                who, reason, elapsed, okPlayouts + failedPlayouts + skipped, okPlayouts, failedPlayouts, skipped, ramCollected, GC.GetTotalMemory(false));
         }
 
         /// <summary>
@@ -624,6 +663,10 @@
 
             var simulator = simulator2;
 
+            // Same counters as in Job_Player. The summary is only stored here; OnPlayClicked logs
+            // it from the UI thread once this task has finished.
+            int okPlayouts = 0, failedPlayouts = 0, skipped = 0;
+
             int remains = timeMs;
             int start = Environment.TickCount;
 
@@ -645,13 +688,23 @@
                     if (simulator.Status == GameSimulatorStatus.OK)
                     {
                         selected.Update(null, simulator.MonteCarloGoals);
-                    }
+                        okPlayouts++;
+                    }
+                    else
+                    {
+                        failedPlayouts++;
+                    }
+                }
+                else
+                {
+                    skipped++;
                 }
                 if (GC.GetTotalMemory(false) > RAM_LIMIT)
                 {
                     if (ignored)
                     {
                         BeginInvoke(new Action(() => this.Text = "RAM exceed: second time"));
+                        opponentSearchSummary = FormatSearchStats("opponent", "ram_limit", start, okPlayouts, failedPlayouts, skipped, ignored);
                         return;
                     }
                     else
@@ -662,6 +715,8 @@
                     }
                 }
             }
+
+            opponentSearchSummary = FormatSearchStats("opponent", "time", start, okPlayouts, failedPlayouts, skipped, ignored);
         }
 
         /// <summary>
@@ -896,6 +951,14 @@
             {
                 opponentTask.Wait();
                 opponentTask = null;
+            }
+
+            // The opponent search does not write the log itself; its summary is logged here, once
+            // the task has finished, and then dropped so it is never logged twice.
+            if (opponentSearchSummary != null)
+            {
+                Utils.Log2File(opponentSearchSummary, false);
+                opponentSearchSummary = null;
             }
 
             Utils.Log2File("#selected_action: " + actionText, false);
